When an imported CSV line has a parameter name the algorithm does not define, the error only lists the bad names. A name that is wrong only in letter case looks correct to the user, who gets no clue what to fix. For such names, including hedgeFlag and stockAcct, the message should also give the accepted spelling. Which lines pass or fail must not change.

The Param case of GetErrorDescription takes the names returned by CheckUndefinedParam and joins them with commas after the resolved Res_TheFollowingParameterNamesAreIncorrect text. The comparison behind that list is exact: Except uses default string equality, and hedgeFlag and stockAcct are taken out by their exact spelling. A name typed with the wrong capital is therefore rejected, which is correct, but the message repeats it with nothing to show why. Someone reading a long parameter string in a spreadsheet can easily look at that name and believe it is right.

I considered accepting names regardless of case, but that reaches too far. The copying of values onto parameters probably matches names exactly as well, and the import view model calls DoDictionary on the same string, so a loosely accepted name could pass the check and then be silently ignored. Keeping the check strict and making the message more helpful avoids that. I also leave out guesses for real typos: a near match by edit distance could point at the wrong parameter of an order, while a match that differs only in case is hardly ever wrong.

The spelling to suggest comes from the parameter list already loaded at that point, plus the two names tolerated for compatibility. Those two sit as literals in CheckUndefinedParam, and the hint needs them too, so I move them into one static array that both places read. Replacing the two Remove calls with RemoveAll over that array gives the same list, because Except already yields each name once and Contains is still an exact comparison. The hint is written as the typed name, an arrow and the accepted name, which needs no new resource key and reads the same in either language.

Take an algorithm that defines a and b. With keys A and z, the message today ends in "A,z"; afterwards it ends in "A -> a,z", since z has no counterpart and stays as it is. With the single key HedgeFlag, today it ends in "HedgeFlag", and afterwards in "HedgeFlag -> hedgeFlag". The correctly spelled hedgeFlag is still not reported at all. If two defined names differ only in case from the typed one, the first in list order is suggested, which is good enough for a hint. The comparison is ordinal and ignores case, so the user's culture does not affect it.

Tests should pin down those two examples, a name with no counterpart remaining bare, and the fact that CheckUndefinedParam still returns the raw names without any arrow, so that only the displayed text differs. MultiAlgoCSVFieldToDescriptionConverter works with these line view models and probably shows this description; it is worth checking that it treats the text as plain display text and does not split it. The file has no using for System itself, so I qualify StringComparison in place, as the window code does with System.Windows.ResizeMode.

@@ -391,11 +391,13 @@
                         var tmpAlgoParamList = new ObservableCollection<BaseAlgoParam>(AlgoHelper.GetInstance().LoadBaseParam(tmpAlgoInfo.Key, false).ToList());
                         // Unknown parameter names are reported before bad values, appended after
                         // the resolved message text. Example: keys a, z and hedgeFlag against
-                        // defined parameters a and b report only z.
+                        // defined parameters a and b report only z. A name that is wrong only in
+                        // letter case is followed by the accepted spelling, e.g. "B -> b".
                         var tmpUndefList = this.CheckUndefinedParam(tmpAlgoParamList, this.Param);
                         if ((tmpUndefList != null) && tmpUndefList.Count > 0)
                         {
-                            return $"{ResourcesHelper.GetResource("Res_TheFollowingParameterNamesAreIncorrect", WordsType.IsLang)}{string.Join(",", tmpUndefList)}";
+                            var tmpUndefTexts = tmpUndefList.Select(x => { return DescribeUndefinedParam(tmpAlgoParamList, x); });
+                            return $"{ResourcesHelper.GetResource("Res_TheFollowingParameterNamesAreIncorrect", WordsType.IsLang)}{string.Join(",", tmpUndefTexts)}";
                         }
                         // Each invalid pair is listed as name=value, with commas between pairs.
                         var tmpInvalidDic = this.GetInvalidAlgoParam(tmpAlgoParamList, this.Param);
@@ -471,9 +473,30 @@
             var paramValueDic = DoDictionary(paramValueString);
             List<string> tmpParamNameList = paramList.Select(x => { return x.ParamName; }).ToList();
             var tmpList = paramValueDic.Keys.ToList().Except(tmpParamNameList).ToList();
-            tmpList.Remove("hedgeFlag"); // 为了兼容旧版本，太极、恒生、宽睿CSV算法只有委托方式，没有实际HedgeFlag
-            tmpList.Remove("stockAcct"); // 为了兼容旧版本，太极、恒生、宽睿CSV算法只有委托方式，没有实际HedgeFlag
+            tmpList.RemoveAll(x => { return _CompatParamNames.Contains(x); });
             return tmpList;
+        }
+
+        /// <summary>
+        /// Names accepted in the parameter string even when the algorithm does not define them.
+        /// </summary>
+        private static readonly string[] _CompatParamNames = { "hedgeFlag", "stockAcct" }; // 为了兼容旧版本，太极、恒生、宽睿CSV算法只有委托方式，没有实际HedgeFlag
+
+        /// <summary>
+        /// Text shown for one undefined parameter name. When an accepted name differs from it only
+        /// in letter case, that spelling is added after an arrow; otherwise the name is returned
+        /// unchanged.
+        /// </summary>
+        private static string DescribeUndefinedParam(IList<BaseAlgoParam> paramList, string undefinedName)
+        {
+            var tmpAcceptedName = paramList.Select(x => { return x.ParamName; })
+                .Concat(_CompatParamNames)
+                .FirstOrDefault(x => { return string.Equals(x, undefinedName, System.StringComparison.OrdinalIgnoreCase); });
+            if (tmpAcceptedName == null)
+            {
+                return undefinedName;
+            }
+            return undefinedName + " -> " + tmpAcceptedName;
         }
         private Dictionary<string, string> GetInvalidAlgoParam(IList<BaseAlgoParam> paramList, string paramValueString)
         {
